Asking for the tab item appearance inside particular containers through a derived class, without a trait collection, silently styles every DXTabItem in those containers. Callers need to limit container-based styling to their own subclass, so ordinary tab items nearby keep their look. The non-generic calls must behave as before.

AppearanceWhenContainedIn is static and hands class_ptr, which is DXTabItem's own class handle, to UIAppearance.GetAppearance. C# lets a caller write the call through a derived type, but a static member knows nothing of the type it was named through. The call reads as if it were scoped to the subclass, yet the proxy belongs to DXTabItem, and nothing in the signature or its summary warns about that.

Take a class BadgeItem deriving from DXTabItem. Today BadgeItem.AppearanceWhenContainedIn(typeof(UIToolbar)) resolves to the DXTabItem handle plus UIToolbar, so a tint set on the result applies to every tab item in a toolbar. With a generic form, DXTabItem.AppearanceWhenContainedIn<BadgeItem>(typeof(UIToolbar)) passes the handle from Class.GetHandle(typeof(BadgeItem)) with the same container array, and plain tab items in that toolbar are left alone.

I keep the non-generic method exactly as it is, because existing callers may rely on it reaching all tab items, and a static method has no way to discover the derived type anyway. A type parameter constrained to DXTabItem is the honest way to express the scope. I prefer the AppearanceWhenContainedIn name over another GetAppearance overload taking only containers: next to an overload taking a UITraitCollection, a literal null argument could become ambiguous. Calls without a type argument still bind to the existing method, since T cannot be inferred from the containers. The summary and the header comment should also say that only generic accessors narrow by subclass, as the misleading call still compiles.

The container array goes through untouched, so its order and any empty list are treated by UIAppearance just as in the non-generic call. Passing DXTabItem itself as T should probably give the same proxy as the non-generic form. A test should set a value through the subclass form, then check that a BadgeItem in the container picks it up, that a plain DXTabItem there does not, and that the non-generic call still reaches both.

@@ -3,6 +3,9 @@
  * runtime for a proxy, optionally narrowed by subclass, container types or trait collection, and
  * wraps the returned handle in a new DXTabItemAppearance. Values set through that wrapper go to
  * the shared native proxy rather than to any single tab item.
+ *
+ * Only the generic accessors narrow by subclass. The others always ask for the DXTabItem proxy,
+ * even when they are called through a derived class.
  */
 using Foundation;
 using ObjCRuntime;
@@ -27,10 +30,21 @@
             return new DXTabItem.DXTabItemAppearance(Messaging.IntPtr_objc_msgSend(Class.GetHandle(typeof(T)), Selector.GetHandle("appearance")));
         }
         /// <summary>
-        /// Narrows the proxy to items placed inside the given container types.
+        /// Narrows the proxy to items placed inside the given container types. Calling this through
+        /// a derived class still reaches every DXTabItem in those containers; use the generic
+        /// overload to reach the derived class alone.
         /// </summary>
         public static new DXTabItem.DXTabItemAppearance AppearanceWhenContainedIn(params Type[] containers) {
             return new DXTabItem.DXTabItemAppearance(UIAppearance.GetAppearance(class_ptr, containers));
+        }
+        /// <summary>
+        /// Narrows the proxy by T as well as by container, so values set here reach only T and its
+        /// subclasses, and only while they are placed inside the given container types.
+        /// </summary>
+        /// <typeparam name="T">The tab item class to style.</typeparam>
+        /// <param name="containers">The container types, as for the non-generic overload.</param>
+        public static DXTabItem.DXTabItemAppearance AppearanceWhenContainedIn<T>(params Type[] containers) where T : DXTabItem {
+            return new DXTabItem.DXTabItemAppearance(UIAppearance.GetAppearance(Class.GetHandle(typeof(T)), containers));
         }
         public static new DXTabItem.DXTabItemAppearance GetAppearance(UITraitCollection traits) {
             return new DXTabItem.DXTabItemAppearance(UIAppearance.GetAppearance(class_ptr, traits));
